Code that plays a character's attack only learns when the animation is over, through the finish callback. Damage, sounds and hit effects therefore land late or depend on guessed delays that differ per character. Let each character prefab say at which movie frame the running attack and the flying attack connect, and tell interested code once per attack when that moment arrives, always ahead of the finish report. An attack cut off earlier reports nothing. Prefabs with no frame set, or one outside the attack's range, report at the attack's last frame. Existing callers must see no difference.

The class offers two signals to the outside: `loadcallback`, and `Finishcallback` with the `AniType` that ended. Neither says anything about the middle of an animation. For a jump that is enough, but an attack has a moment that matters more than its end, the frame where the weapon connects. Today nothing in the component knows that frame, because an `AnimationInfo` holds only a start, an end and a loop flag.

I know that `SkillEffectShow` plays `UnitLogic.AnimationType.Attack` on an attacker at frame rate 30, and that `UnitLogic` handles finished animations including `FlyAttack`. Either would probably want the contact moment to time an effect or damage. With only the end available, they have to wait for the whole swing or run a timer of their own, and such a timer breaks as soon as a character's art has another length or the frame rate passed in changes.

The knowledge belongs next to the frame ranges. Those are already inspector fields on each prefab, filled in by whoever knows the movie, so a frame number for each of the two attacks fits there as `runattackhit` and `flyattackhit`. I count them in movie frames, like the ranges, and not as an offset from the start, so that one set of numbers read off the movie serves all fields.

I consider giving the time in seconds instead, but `PlayAnimation` takes a frame rate, and a time would be right for one rate only. I also consider letting callers poll the current frame. That spreads the ranges over the callers and makes each of them solve skipped frames alone. A callback shaped like `Finishcallback` matches how the class already talks, so `Hitcallback` takes the same `AniType` argument.

Take a run attack with `runattack` at (30, 50) and contact at frame 42. Under the present lines the movie passes 42 and nothing happens; the first thing `Update` reacts to is the current frame being at or past `curend`, which is 50. With the new lines `curhit` is 42, and the report goes out as soon as the frame is 42 or more. At 30 frames per second that is 8 frames, a bit over a quarter of a second, sooner than the end.

The comparison has to be "at or past" and not "equal". A slow rendered frame can carry the movie from 41 to 43 in one step, and an equality test would then lose the hit. Since "at or past" stays true for the rest of the swing, I need a flag, `hitPending`, that lets the report through once. It is cleared before the callback runs, because a listener may well start another animation from inside it, and that start must be able to arm the flag again without being overwritten afterwards.

Arming happens where `PlayAnimation` takes over the new start, end and loop flag. That gives the right answer for interruptions for free: if a death replaces the attack at frame 35, `curhit` becomes -1, the flag goes down and no blow is reported. If the same attack is started afresh, it gets its own report. A call that returns before reaching this point leaves the running attack and its pending report alone, which is what I want.

Prefabs that exist today have no value for the new fields, so they read 0. I do not want a listener to wait forever on such a character, so `GetHitFrame` turns 0 into the end of the range. With (30, 50) and nothing set, the hit is reported at 50, which is no worse than what a caller can do now. A mistyped 60 or 12 also lies outside the range and becomes 50. The price is that frame 0 itself cannot be chosen as the contact frame, which seems harmless.

Where to check is the delicate part. `Update` handles the end frame first and then moves the movie, through `lwf.Exec` when the object is far away or `base.Update` otherwise. If I check only at the top, an attack whose contact is its last frame reaches that frame at the bottom of one `Update`, and another script may request `Run` before the next one begins. Such a request is probably accepted at the end frame, and the hit would vanish. So I check directly after the movie has moved, in both branches.

That alone misses an attack whose range is a single frame. It is at its end from the moment it starts, so the end branch would run before the movie moves at all. A second call at the top of `Update` covers it and also guarantees the order, contact first and finish second. The flag makes the double call safe, and when nothing is pending the method returns without reading the movie.

`AnimationInfo` is shared: several other animation classes build it with three arguments. I therefore add the hit frame as a last optional constructor parameter with -1 as its default, meaning no hit, and those calls compile and behave as they do. Only the `RunAttack` and `FlyAttack` entries pass a value. A component without a `Hitcallback` listener just clears its flag. One assumption I share with the end check is that `currentFrame` already shows the new position right after `GotoAndPlay`; that is probably so, yet it deserves a check with an attack started from a later frame.

A test should pin down the order and the count. With (30, 50) and 42, playing through gives exactly one hit report carrying `RunAttack`, before any finish report, also when one step jumps over 42. Switching to another animation at 35 gives none, and starting the attack again gives a second report. An unset or out-of-range frame reports at 50, a one-frame range still reports ahead of the finish, and a jump or a loop never triggers `Hitcallback`. A listener that starts a new animation inside the callback should see that animation play on undisturbed.

@@ -17,11 +17,17 @@
     public int end;
     public bool bLoop;
 
-    public AnimationInfo(int start, int end, bool loop)
+    /// <summary>
+    /// Frame at which an attack connects, or -1 for an animation without a hit.
+    /// </summary>
+    public int hit;
+
+    public AnimationInfo(int start, int end, bool loop, int hit = -1)
     {
         this.start = start;
         this.end = end;
         this.bLoop = loop;
+        this.hit = hit;
     }
 }
 
@@ -48,6 +54,12 @@
 	public System.Action<AniType> Finishcallback;
 
 	/// <summary>
+	/// Called once per RunAttack or FlyAttack, when the movie reaches the frame where the attack
+	/// connects, and before Finishcallback. An attack replaced before that frame does not call it.
+	/// </summary>
+	public System.Action<AniType> Hitcallback;
+
+	/// <summary>
 	/// x is the start frame and y the end frame.
 	/// </summary>
 	public Vector2 run;
@@ -63,8 +75,23 @@
 	public Vector2 death;
 	public Vector2 fall;
 
+	/// <summary>
+	/// Movie frame where runattack connects, counted like the ranges above. 0, or a frame outside
+	/// the range, means the end frame.
+	/// </summary>
+	public int runattackhit;
+
+	/// <summary>
+	/// Movie frame where flyattack connects, with the same rules as runattackhit.
+	/// </summary>
+	public int flyattackhit;
+
     private int curstart = -1;
     private int curend = -1;
+    private int curhit = -1;
+
+	// True from the start of an attack until its hit has been reported.
+	private bool hitPending;
 
 	public AniType curani;
 
@@ -88,8 +115,8 @@
 		anidict.Add(AniType.Fly, new AnimationInfo((int)fly.x, (int)fly.y, true));
 		anidict.Add(AniType.Jump, new AnimationInfo((int)jump.x, (int)jump.y, false));
 		anidict.Add(AniType.Jump2nd, new AnimationInfo((int)jump2nd.x, (int)jump2nd.y, false));
-		anidict.Add(AniType.RunAttack, new AnimationInfo((int)runattack.x, (int)runattack.y, false));
-		anidict.Add(AniType.FlyAttack, new AnimationInfo((int)flyattack.x, (int)flyattack.y, false));
+		anidict.Add(AniType.RunAttack, new AnimationInfo((int)runattack.x, (int)runattack.y, false, GetHitFrame(runattack, runattackhit)));
+		anidict.Add(AniType.FlyAttack, new AnimationInfo((int)flyattack.x, (int)flyattack.y, false, GetHitFrame(flyattack, flyattackhit)));
 		anidict.Add(AniType.Idle, new AnimationInfo((int)idle.x, (int)idle.y, true));
 		anidict.Add(AniType.Win, new AnimationInfo((int)win.x, (int)win.y, true));
 		anidict.Add(AniType.Lose, new AnimationInfo((int)lose.x, (int)lose.y, false));
@@ -201,13 +228,55 @@
         curend = anidict[curani].end;
 		
 		curLoop = anidict[curani].bLoop;
+
+		// Every start arms the report anew, so a restarted attack reports its own hit and an
+		// interrupted one reports none.
+		curhit = anidict[curani].hit;
+		hitPending = curhit >= 0;
 		
 		if(null != lwf)
 			lwf.rootMovie.GotoAndPlay(curstart);
 	}
     
+	/// <summary>
+	/// Hit frame of an attack. Falls back to the end of the range, so an attack that plays through
+	/// reports a hit even when no usable frame is set in the inspector.
+	/// </summary>
+	private int GetHitFrame(Vector2 range, int hit)
+	{
+		if(hit <= 0 || hit < (int)range.x || hit > (int)range.y)
+		{
+			return (int)range.y;
+		}
+
+		return hit;
+	}
+
+	/// <summary>
+	/// Calls Hitcallback once the movie is at or past the hit frame of the current attack.
+	/// </summary>
+	private void ReportHit()
+	{
+		if(!hitPending || lwf.rootMovie.currentFrame < curhit)
+		{
+			return;
+		}
+
+		// Cleared first, because the callback may start another attack.
+		hitPending = false;
+
+		if(null != Hitcallback)
+		{
+			Hitcallback(curani);
+		}
+	}
+
     public override void Update()
     {
+        // A one-frame attack is at its end from the start, so its hit goes out before the end
+        // is handled.
+        ReportHit();
+
         // curend starts at -1, so before any PlayAnimation this branch is taken: it starts Run, or
         // calls Finishcallback with NULL if one is set.
         if (lwf.rootMovie.currentFrame >= curend)
@@ -242,6 +311,10 @@
         {
             base.Update();
         }
+
+        // Checked again as soon as the movie has moved, before another script can replace an
+        // attack that has just reached its hit frame.
+        ReportHit();
         
     }
 
